The hatch settings dialog gives no useful feedback on wrong input. If scale or angle is not a number, the focus jumps there without a word. OK is accepted with no layer or pattern chosen, and with a scale of 0 or below. Under a German culture "0.5" silently becomes 5. OK should succeed only with both layers and a pattern selected, a positive scale and a finite angle, and numbers containing group separators should be refused. All wrong entries should be marked together with a German explanation, the first focused, and each mark should disappear once corrected.

The OK handler is the only gate between this dialog and the drawing, and it checks very little. It runs double.TryParse on the scale box, then on the angle box. If one of them fails, it puts the focus in that box and returns. If both succeed, it sets DialogResult.OK and closes. Nothing else about the entries is looked at.

That leaves three gaps. The first is feedback: the user presses OK, the dialog stays open, and the only hint is a moved caret. Because the handler returns at the first failure, a bad angle behind a bad scale only comes to light on the second attempt.

The second gap is what counts as complete. Both layers and the pattern come from drop-down lists, and the handler never asks whether anything is selected in them. The caller in GipsManager passes SelectedInputLayer, SelectedOutputLayer and HatchPattern straight into CmdPolySchraffur.Go. Those getters read the combo boxes live, so an empty selection probably blows up there, outside the dialog, where the user can no longer correct it. The dialog should not report OK in that state.

The third gap is the number itself. The two-argument TryParse uses the current culture and also allows group separators, and it does not insist on groups of three digits. Under a German culture the point is the group separator, so "0.5" parses as 5 and "1.5" as 15. The user gets a hatch ten times too coarse and no warning. A scale of "0" or "-2" passes as well, although a pattern scale is probably only meaningful above zero.

For the number I read with NumberStyles.Float and the current culture. That keeps sign, decimal separator, exponent and surrounding blanks, but drops the group separator. Under the German culture "1,5" still gives 1.5, while "0.5" is now refused with a message naming the comma as the decimal separator. I considered treating point and comma as equal, but then "1.000" would quietly turn from 1000 into 1. With an ambiguous entry, asking is safer than guessing. The price is that "1.000" is now refused too and has to be typed as "1000", which seems fair for a scale or an angle.

I also refuse NaN and infinity in the same helper. Depending on the runtime, a huge exponent either fails to parse or comes back as infinity, and neither is a usable scale or angle. The angle gets no range limit: zero, negative values and values above 360 stay acceptable, because nothing here suggests they are wrong.

To show the problems I use an ErrorProvider, which is part of Windows Forms and made for exactly this. A message box would be simpler, but it disappears before the user starts correcting, and with several wrong entries it becomes a list to memorise. An icon beside each field, with the explanation as its tooltip, stays until the field is right. I switch off the blinking, since the focus already leads the eye.

All five inputs go through one method that returns the error text for a given control, or an empty string if it is fine. The OK handler and the re-check while typing both rely on it, so they cannot disagree about what is valid. On OK I walk through input layer, output layer, pattern, scale and angle, set or clear the mark on each, and remember the first wrong one for the focus. The numbers keep their present order, scale before angle.

The marks also have to go away again. The two SelectedIndexChanged handlers are wired already but empty, so this is a natural job for them. The output layer and the two number boxes need the same hook. A change re-checks only a control that already carries a mark. That way nothing is flagged while the user is still filling in the dialog for the first time, or while the lists are being populated.

The order of set-up matters a little. The provider has to exist before any of these handlers can fire, so it is created together with the other controls. I attach the text handlers after the resources have been applied to each box, so a preset text does not run through them at all. The provider goes into the components container, which Dispose already cleans up.

One side effect in the present handler deserves to go as well. TryParse writes directly into the fields, so a good scale followed by a bad angle leaves the new scale stored although OK was refused. I validate everything first and only then read both numbers into _skalierung and _winkel. A refused OK therefore changes neither. The comment on the field and the description at the top of the file have to say this.

Take a German culture, no pattern selected, scale "0.5" and angle "45". Today OK closes the dialog with Skalierung 5, Winkel 45 and no pattern. Afterwards the dialog stays open, the pattern list and the scale box are marked, and the list has the focus. Selecting a pattern clears its mark. Changing the scale to "0,5" clears the other one, and the next OK stores 0.5 and 45. With "abc" as the scale and "x" as the angle, both boxes are marked at once.

The public properties keep their names and types, so the caller needs no change and gets the same values for every complete set of positive, ungrouped entries. The messages are German constants in the class. The other texts of the form come from its resources, so if the dialog is shipped in another language, these messages would probably belong there later. It should also be checked by eye that the layout leaves room for an icon to the right of each field, and that the preset texts contain no group separator.

Tests should pin the parsing under a German and an English culture: "1,5" and "1.5" each accepted only where its separator is the decimal one. They should also cover scales of "0" and "-2" being refused while an angle of "0" passes, and an OK without a layer leaving DialogResult unset. Finally, a refused OK must leave Skalierung and Winkel at 0, and a mark must vanish once its field is corrected.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that collects the settings for placing a hatch: input and output layer, hatch
  * pattern, scale, angle and whether the hatch takes the object colour. The caller shows the form
- * and reads the properties afterwards. Scale and angle are parsed only when OK is pressed. The
+ * and reads the properties afterwards. Scale and angle are stored only when OK is accepted. The
  * layer, pattern and checkbox getters read the controls live at the moment they are called. The
- * dialog closes with DialogResult.OK only when both numbers parse.
+ * dialog closes with DialogResult.OK only when both layers and a pattern are selected, the scale
+ * is a number above 0 and the angle is a number. Otherwise it stays open and marks every wrong
+ * entry with an error icon until that entry has been corrected.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Evdania.Gui.Controls;
 
@@ -17,12 +20,18 @@
     public class FrmGipsSchraffur : Form
     {
         /// <summary>
-        /// Filled only by btnOk_Click and stays 0 until OK has been pressed.
+        /// Filled only by btnOk_Click and stays 0 until OK has accepted all entries.
         /// </summary>
         private double _skalierung;
         private double _winkel;
 
+        private const string FehlerEbene = "Bitte eine Ebene auswählen.";
+        private const string FehlerMuster = "Bitte ein Muster auswählen.";
+        private const string FehlerSkalierung = "Die Skalierung muss größer als 0 sein.";
+        private const string FehlerZahl = "Bitte eine Zahl ohne Tausendertrennzeichen eingeben (Dezimaltrennzeichen: '{0}').";
+
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
         private Button btnOk;
         private Button btnHelp;
         private Button btnCancel;
@@ -93,22 +102,19 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Parsed with the current culture, so under a German culture "1,5" yields 1.5. On
-            // failure TryParse sets the field to 0, the box gets focus and the dialog stays open.
-            if (!double.TryParse(mtbSkalierung.Text, out this._skalierung))
-            {
-                mtbSkalierung.Focus();
+            // All entries are checked before anything is stored, so a refused OK leaves
+            // Skalierung and Winkel as they were. The first wrong entry gets the focus and the
+            // dialog stays open.
+            Control erstesFalsches = this.MarkiereFalscheEingaben();
+            if (erstesFalsches != null)
+            {
+                erstesFalsches.Focus();
                 return;
             }
-            // Reached only after the scale parsed, so a bad angle leaves the new scale already
-            // stored in _skalierung.
-            if (!double.TryParse(mtbWinkel.Text, out this._winkel))
-            {
-                mtbWinkel.Focus();
-                return;
-            }
+            TryLeseZahl(mtbSkalierung.Text, out this._skalierung);
+            TryLeseZahl(mtbWinkel.Text, out this._winkel);
             // Setting OK is what tells the ShowDialog caller that Skalierung and Winkel hold
-            // parsed values.
+            // checked values and that both layers and a pattern are selected.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -127,12 +133,93 @@
 
         private void layerComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            this.PruefeMarkierteEingabe((Control)sender);
         }
 
         private void hatchComboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            this.PruefeMarkierteEingabe((Control)sender);
+        }
+
+        private void mtbZahl_TextChanged(object sender, EventArgs e)
+        {
+            this.PruefeMarkierteEingabe((Control)sender);
+        }
+
+        /// <summary>
+        /// Prüft alle Eingaben und markiert die falschen
+        /// </summary>
+        /// <returns>Die erste falsche Eingabe oder null, wenn alle stimmen</returns>
+        private Control MarkiereFalscheEingaben()
+        {
+            Control[] eingaben =
+            {
+                this.cmboInputLayer,
+                this.cmboOutputLayer,
+                this.hatchComboBox1,
+                this.mtbSkalierung,
+                this.mtbWinkel
+            };
+            Control erstesFalsches = null;
+            foreach (Control eingabe in eingaben)
+            {
+                string fehler = this.HoleFehler(eingabe);
+                // An empty text removes the icon of an entry that is correct by now.
+                this.errorProvider.SetError(eingabe, fehler);
+                if (fehler.Length > 0 && erstesFalsches == null)
+                {
+                    erstesFalsches = eingabe;
+                }
+            }
+            return erstesFalsches;
+        }
+
+        /// <summary>
+        /// Prüft eine geänderte Eingabe erneut, falls sie als falsch markiert ist
+        /// </summary>
+        private void PruefeMarkierteEingabe(Control eingabe)
+        {
+            // Entries without a mark are left alone, so nothing is flagged before OK is pressed.
+            if (this.errorProvider.GetError(eingabe).Length > 0)
+            {
+                this.errorProvider.SetError(eingabe, this.HoleFehler(eingabe));
+            }
+        }
+
+        /// <summary>
+        /// Holt den Fehlertext zu einer Eingabe, leer wenn die Eingabe stimmt
+        /// </summary>
+        private string HoleFehler(Control eingabe)
+        {
+            if (eingabe == this.mtbSkalierung || eingabe == this.mtbWinkel)
+            {
+                double wert;
+                if (!TryLeseZahl(eingabe.Text, out wert))
+                {
+                    return string.Format(FehlerZahl, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                }
+                // Only the scale is limited, an angle may be 0 or negative.
+                return eingabe == this.mtbSkalierung && wert <= 0 ? FehlerSkalierung : string.Empty;
+            }
+
+            ComboBox auswahl = (ComboBox)eingabe;
+            if (auswahl.SelectedItem != null)
+            {
+                return string.Empty;
+            }
+            return auswahl == this.hatchComboBox1 ? FehlerMuster : FehlerEbene;
+        }
+
+        /// <summary>
+        /// Liest eine endliche Zahl in der aktuellen Kultur
+        /// </summary>
+        private static bool TryLeseZahl(string text, out double wert)
+        {
+            // Under a German culture "1,5" yields 1.5. NumberStyles.Float does not allow group
+            // separators, otherwise "1.5" would be read as 15 there.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out wert)
+                && !double.IsNaN(wert)
+                && !double.IsInfinity(wert);
         }
 
         /// <summary>
@@ -166,7 +253,12 @@
             this.lblOutputLayer = new Label();
             this.label1 = new Label();
             this.schraffurWieObjektFarbe = new CheckBox();
+            this.errorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
+
+            // errorProvider
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
 
             // btnOk
             resources.ApplyResources(this.btnOk, "btnOk");
@@ -218,10 +310,12 @@
             // mtbWinkel
             resources.ApplyResources(this.mtbWinkel, "mtbWinkel");
             this.mtbWinkel.Name = "mtbWinkel";
+            this.mtbWinkel.TextChanged += this.mtbZahl_TextChanged;
 
             // mtbSkalierung
             resources.ApplyResources(this.mtbSkalierung, "mtbSkalierung");
             this.mtbSkalierung.Name = "mtbSkalierung";
+            this.mtbSkalierung.TextChanged += this.mtbZahl_TextChanged;
 
             // lblSkalierung
             resources.ApplyResources(this.lblSkalierung, "lblSkalierung");
@@ -233,6 +327,7 @@
             resources.ApplyResources(this.cmboOutputLayer, "cmboOutputLayer");
             this.cmboOutputLayer.Name = "cmboOutputLayer";
             this.cmboOutputLayer.Sorted = true;
+            this.cmboOutputLayer.SelectedIndexChanged += this.layerComboBox1_SelectedIndexChanged;
 
             // lblOutputLayer
             resources.ApplyResources(this.lblOutputLayer, "lblOutputLayer");
